Positions with negative X or Z, X or Z of 2^27 or more, or Y of 2^10 or more do not survive the packed chunk key round trip. They come back as different coordinates with no sign of failure. Callers need a way to tell in advance whether a position packs safely.

ToChunkIndex builds the key by casting each coordinate to ulong and shifting it into place: X into bits 0 to 26, Z into bits 27 to 53, and Y from bit 54 up. FromChunkIndex masks X and Z with the 27-bit `_vec3IChunkMask` and takes Y from `index >> 54`. The comment says the round trip holds for non-negative X and Z below 2^27 and Y below 2^10. Nothing in the code enforces this or lets a caller check it, so the rule lives only in prose. The failures are silent. For X=3, Y=1, Z=2 the key is 3 + 2·2^27 + 2^54 and unpacks to the same position. For X=-1, Y=1, Z=2 the cast makes X all ones, so every bit of the key is set. FromChunkIndex then returns X=134217727, Y=1023 and Z=134217727. For Y=1024 the shift pushes the only set bit past bit 63, so Y comes back as 0.

I want a predicate next to the packing methods that answers whether a FastVec3i fits the key, as an extension in the same style as the others. I am not changing ToChunkIndex to throw or clamp. The stored key layout and the current results must stay as they are, and callers that already pass valid positions should see no difference. A separate check leaves each caller free to choose between skipping a position and falling back to something else.

The X and Z bound reuses `_vec3IChunkMask`, the same mask FromChunkIndex uses, so the check and the unpacking agree. The upper bound is inclusive because 0x7FFFFFF itself survives. Y needs a limit the file does not have yet, so I add a private constant for 1 << 10 beside the mask and document it the same way. I test each coordinate for being non-negative before casting it to ulong, so negative values cannot wrap into huge valid-looking numbers. A test should confirm that (3, 1, 2) and (0x7FFFFFF, 1023, 0x7FFFFFF) pass and round-trip, and that (-1, 1, 2), (0x8000000, 0, 0) and (0, 1024, 0) are rejected.

@@ -15,6 +15,11 @@
     /// Keeps the low 27 bits. X and Z each get a 27-bit field in the packed key.
     /// </summary>
     private const ulong _vec3IChunkMask = 0x7FFFFFF;
+
+    /// <summary>
+    /// Y takes the bits from 54 up in the packed key, so it must stay below 2^10 to survive.
+    /// </summary>
+    private const int _vec3IChunkYLimit = 1 << 10;
 
     public static Vec3i ToVec3i(this Vec3d vec3d)
     {
@@ -98,6 +103,15 @@
         return (ulong)vec.X | ((ulong)vec.Z << 27) | ((ulong)vec.Y << 54);
     }
 
+    public static bool FitsChunkIndex(this FastVec3i vec)
+    {
+        // True when ToChunkIndex followed by FromChunkIndex gives back the same position: X and Z
+        // non-negative and at most the 27-bit mask, Y non-negative and below 2^10.
+        return vec.X >= 0 && (ulong)vec.X <= _vec3IChunkMask
+            && vec.Z >= 0 && (ulong)vec.Z <= _vec3IChunkMask
+            && vec.Y >= 0 && vec.Y < _vec3IChunkYLimit;
+    }
+
     public static double SquareDistanceTo(this FastVec3d vec, FastVec3d pos)
     {
         // Returns the squared distance with no square root, which is enough for comparing
